Once an avatar request has been handed to the view, a widget has no way to take it back. Clearing the pending queue drops everybody's waiting requests, yet the one already being rendered still finishes and its avatar appears on the widget. A widget that is reused for other content, or a screen that closes, can therefore show an avatar it no longer wants.

Let callers withdraw all requests for one widget, or every request, including the one in progress, and learn how many were withdrawn. Remaining requests must carry on normally, and the existing clear must behave as it does today.

The view works through avatar requests one at a time. Waiting requests sit in buffer, and the one being rendered sits in model, with cont counting the frames left until the screen is read. The only way to drop work today is ClearPending, and its whole body is buffer.Clear (). It empties the queue and never looks at model.

That gap follows from how binding works. OnPreRender removes the request from buffer at the moment it binds it, and the comment there says outright that ClearPending cannot cancel what is in flight. From then on the capture runs to its end: the result goes to avatarToTexture.AddValue and then model.ShowTexture () is called, whether or not the widget still wants the avatar.

The second half of the gap is selectivity. ClearPending is all or nothing, so a single list cell that is being reused has to choose between discarding every other cell's waiting request and accepting an avatar meant for its earlier content. The request already carries its widget in model.texture, so the information needed to pick out one widget's requests is there; nothing uses it for that purpose.

I want two operations: CancelRequests, which takes a UITexture and withdraws everything aimed at it, and CancelAllRequests, which withdraws the lot. Both cover the queue and the request in flight, and both return the number withdrawn. A count is cheap to produce and tells a caller whether there was anything left to stop, as opposed to the avatar having been delivered already.

The tempting alternative is to make ClearPending itself drop the request in flight. I reject that because AvatarToTexture already calls ClearPending, and it probably relies on the current capture still arriving through AddValue. Changing that silently would alter what existing callers get. I leave its body alone and give it a summary that states the limit, so the choice between the two clears is obvious.

Another option is to have a new request for a widget replace older ones automatically. That also changes present results, since a replaced request would never reach AddValue, and it does nothing for a widget that wants no avatar at all. An explicit withdrawal leaves the decision with the caller.

The delicate part is the countdown. OnPostRender does its work only when model is not null and cont is at least 1, and OnPreRender binds the next request only when cont is 0. Suppose a request is in flight with cont at 3 and a cancellation merely sets model to null. The guard in OnPostRender then fails on every frame, nothing lowers cont, it stays at 3, and the queue never moves again. So model and cont have to be reset together, and I put that pair in one private helper, ReleaseModel.

With the helper, the same situation resolves cleanly. Take widget A in flight with cont at 3 and widgets B and C queued. Today, calling ClearPending throws away B and C, while A passes two more post-renders at 3 and 2 and is captured at 1. Under the new lines, CancelRequests for A's widget finds nothing in the queue, releases the request in flight, returns 1 and leaves cont at 0. B can be bound next and starts its own full countdown, and C follows it.

The normal end of a capture should go through the same helper, and that forces a change to the decrement. At present cont-- runs after every post-render with a model, including the capture frame, which takes 1 down to 0. If ReleaseModel has already written 0, an unconditional decrement would leave -1, which is neither at least 1 nor equal to 0, and the queue would stall. Moving the decrement into an else branch means a frame either counts down or captures and releases. The timing stays as it is: four post-renders at 5, 4, 3 and 2 only decrement, and the fifth captures.

That arrangement also helps if ShowTexture ends up calling back into a cancellation for the same widget. The request is released inside that call, and the release that follows in OnPostRender writes the same null and 0 again, which is harmless. A cancellation from inside AddValue is different, because model.ShowTexture () is called straight afterwards on the field. I expect AddValue only stores the result, but anyone who wires a cancellation into it has to check that.

Switching off needs care too. The two endings in OnPostRender, for a captured widget and for a destroyed one, repeat the same test on an empty buffer before turning off the display and the camera. Cancellation needs the same ending, so I fold it into SwitchOffIfIdle, which also requires model to be null. That extra condition matters when CancelRequests removes the last queued entry while a different widget's avatar is still rendering: the display must stay on until that capture is done. After a normal release model is already null, so the existing endings act as before.

I call SwitchOffIfIdle from the cancellations only when something was actually withdrawn. A call that finds no request should leave the display and camera exactly as they are. If it does empty everything, both go off at once, including in the gap between two captures, when there is no current model but the display may still be on from the previous one.

Matching uses the ordinary comparison on UITexture. Under Unity a destroyed widget compares equal to null, as the existing comment in OnPostRender notes, so passing null withdraws every request whose widget is gone. Those requests would have been dropped without a capture anyway, so this only frees their turn sooner, and I document it. One thing is not undone: a background colour already applied to bgColorTexture at binding remains, and so does any avatar delivered before the call. The widget's owner sets its new content regardless.

A test should pin down several things: cancelling the widget in flight returns 1, produces no AddValue call and lets the next queued request complete; two queued requests for one widget plus one for another return 2 and leave the other intact; cancelling a queued widget during someone else's capture keeps the display active; CancelAllRequests on an idle view returns 0; and ClearPending still lets the current capture finish. Code that reaches the view through AvatarToTexture will probably want forwarding methods there later, which the view does not depend on.

@@ -6,6 +6,8 @@
  * pixels on the last frame. It then crops, fits and cleans the pixels, hands the texture to
  * avatarToTexture, and switches the display and camera off once the queue is empty. Init must run
  * before any request, because it registers the view and creates the render target.
+ * CancelRequests withdraws the requests of one widget and CancelAllRequests withdraws every
+ * request, both including the one in flight; ClearPending only empties the queue.
  */
 using System;
 using UnityEngine;
@@ -40,7 +42,8 @@
 		/// </summary>
 		private AvatarToTextureModel model;
 		/// <summary>
-		/// Frames left before capture; 0 means free to bind the next queued request.
+		/// Frames left before capture; 0 means free to bind the next queued request. It is reset
+		/// together with model in ReleaseModel, so a withdrawn request leaves no countdown behind.
 		/// </summary>
 		private int cont;
 		private Camera camera;
@@ -50,9 +53,48 @@
 			camera = GetComponent<Camera> ();
 		}
 
+		/// <summary>
+		/// Drops the queued requests only; a request in flight still finishes and is shown.
+		/// </summary>
 		public void ClearPending ()
 		{
 			buffer.Clear ();
+		}
+
+		/// <summary>
+		/// Withdraws every request aimed at the given widget, queued or in flight, and returns how
+		/// many there were. An avatar that was already delivered stays on the widget. A null or
+		/// destroyed target matches the requests whose widget no longer exists.
+		/// </summary>
+		public int CancelRequests (UITexture target)
+		{
+			int cancelled = buffer.RemoveAll (queued => queued.texture == target);
+			if (model != null && model.texture == target) {
+				ReleaseModel ();
+				cancelled++;
+			}
+			// Another widget's capture may still be running, so this switches off only when idle.
+			if (cancelled > 0) {
+				SwitchOffIfIdle ();
+			}
+			return cancelled;
+		}
+
+		/// <summary>
+		/// Withdraws every request, including the one in flight, and returns how many there were.
+		/// </summary>
+		public int CancelAllRequests ()
+		{
+			int cancelled = buffer.Count;
+			buffer.Clear ();
+			if (model != null) {
+				ReleaseModel ();
+				cancelled++;
+			}
+			if (cancelled > 0) {
+				SwitchOffIfIdle ();
+			}
+			return cancelled;
 		}
 
 		public void Init ()
@@ -110,7 +152,8 @@
 				if (this.model.bgColorTexture != null)
 					this.model.bgColorTexture.color = avatar.Background.Color.GetUnityColor ();
 				// The request is removed from the queue when it is bound, so ClearPending cannot
-				// cancel the request that is in flight.
+				// cancel the request that is in flight. CancelRequests and CancelAllRequests look
+				// at this.model as well and can.
 				buffer.RemoveAt (0);
 				
 				// frames it has for render
@@ -123,8 +166,8 @@
 		{
 			if (model != null && cont >= 1) {
 				// With cont set to 5 at bind time, the four post-renders at 5, 4, 3 and 2 only
-				// decrement it, and the fifth post-render, at 1, captures. The decrement then
-				// reaches 0 and frees OnPreRender.
+				// decrement it, and the fifth post-render, at 1, captures. ReleaseModel then sets
+				// it to 0 and frees OnPreRender.
 				if (cont == 1) {
 					UITexture uITexture = model.texture;
 					// if texture doesnt destroyed
@@ -295,26 +338,36 @@
 						avatarToTexture.AddValue (model, texture, widgetWidth, widgetHeight);
 						
 						model.ShowTexture ();
-						// Clearing model lets OnPreRender bind the next request once cont reaches
-						// 0.
-						model = null;
-						if (buffer.Count == 0) {
-							DeactivateAvatarDisplay ();
-							DeactivateCamera ();
-						}
-					} else {
-						// A destroyed UITexture compares equal to null under Unity, so the request
-						// is dropped without capture but the queue still advances.
-						model = null;
-						if (buffer.Count == 0) {
-							DeactivateAvatarDisplay ();
-							DeactivateCamera ();
-						}
 					}
+					// A destroyed UITexture compares equal to null under Unity, so its request skips
+					// the capture above, but it is released all the same and the queue advances.
+					ReleaseModel ();
+					SwitchOffIfIdle ();
+				} else {
+					cont--;
 				}
-				// The decrement runs on every post-render while a model is set, including the
-				// capture frame.
-				cont--;
+			}
+		}
+
+		/// <summary>
+		/// Forgets the request in flight and ends its countdown, so OnPreRender can bind the next
+		/// one. Both are reset together because OnPostRender counts down only while model is set:
+		/// a countdown left without a model would block the queue for good.
+		/// </summary>
+		private void ReleaseModel ()
+		{
+			model = null;
+			cont = 0;
+		}
+
+		/// <summary>
+		/// Switches the display and this object off when nothing is queued or in flight.
+		/// </summary>
+		private void SwitchOffIfIdle ()
+		{
+			if (buffer.Count == 0 && model == null) {
+				DeactivateAvatarDisplay ();
+				DeactivateCamera ();
 			}
 		}
 
